If the document tag session cannot be resolved once, document tag lookups and saves stay broken until the application restarts, even when the cause was temporary. If the resolver hands back something unusable, callers only hit a bare null reference later on. A failed resolve should be recoverable on the next use, and an unusable result should be reported clearly, stating what was expected and what came back.

The session is resolved in the private constructor of DocumentTagUtil, and the comment on Instance says that the object is built once by the static field initializer. An exception from SessionResolver.Resolve therefore escapes during type initialization. The runtime wraps it in a TypeInitializationException and rethrows that on every later touch of the type, without running the resolve again. One bad moment, such as a configuration or storage problem at startup, costs tag handling for the life of the application domain.

The second weakness is the cast. The result goes through `as IDocumentTagMgmtSession` and straight into the field, so a null or an object of another type becomes a null session without a word. Session returns that null, and the first caller to use it fails with a NullReferenceException that says nothing about the resolver. Other code calls Instance.Session.Purge, Find and Save directly, so the error shows up far from its cause.

I want to move the resolve out of construction and into the Session getter. Throwing a better exception from the constructor would improve the text, but it would still be wrapped and still be permanent. Lazy<T> is tempting, but with a factory delegate its default mode remembers the exception, which is the very behaviour I want to lose. A plain null check under a lock stores the session only after success, so a failure leaves the field null and the next access tries again. The lock keeps two first callers from each resolving a session; it is taken on every access, which should be negligible next to the work a session does. The constructor stays private and becomes empty.

Suppose Resolve throws on the first call and would succeed on the second. Today both calls end in TypeInitializationException. With the new getter the first caller receives the resolver's own exception and the second gets a working session. Suppose instead that Resolve returns null. Today Session yields null and Session.Purge(5) gives a NullReferenceException; afterwards Session throws an InvalidOperationException naming the configured session, the expected interface and "null" as what came back. For an object of the wrong type, the message carries that type's full name instead.

Callers with a healthy setup still get one session, kept after the first resolve, though the resolve now happens at the first use of Session and not when the type is initialized. Code that catches TypeInitializationException for this case would no longer match, which I think is unlikely but still has to be checked. The comment on Instance becomes false and needs rewording, and InvalidOperationException needs the System import. A test should pin down that a failed resolve is followed by a successful one, that null and a wrong type each produce the descriptive message, and that repeated access after success returns the same session without resolving again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CMS.Business.Util;
 using CMS.Business.Archive.Util;
@@ -10,8 +11,8 @@
 	public class DocumentTagUtil
 	{
         /// <summary>
-        /// Built once by the static field initializer, which resolves the session; if that resolve
-        /// fails, the whole type becomes unusable.
+        /// Built once by the static field initializer. The session is only resolved on first use of
+        /// Session, so a failed resolve does not make the type unusable.
         /// </summary>
         public static DocumentTagUtil Instance
         {
@@ -21,16 +22,48 @@
             }
         }
 
+        /// <summary>
+        /// Resolved on first use and then kept. A failed resolve is not remembered, so the next use
+        /// tries again.
+        /// </summary>
         public IDocumentTagMgmtSession Session
         {
-            get { return session; }
+            get
+            {
+                lock (sessionLock)
+                {
+                    if (session == null)
+                    {
+                        session = ResolveSession();
+                    }
+
+                    return session;
+                }
+            }
         }
 
         private IDocumentTagMgmtSession session = null;
+        private readonly object sessionLock = new object();
 
         private DocumentTagUtil()
         {
-            session = SessionResolver.Resolve(typeof(IDocumentTagMgmtSession), DocumentTagConstants.SESSION) as IDocumentTagMgmtSession;
+        }
+
+        private static IDocumentTagMgmtSession ResolveSession()
+        {
+            object resolved = SessionResolver.Resolve(typeof(IDocumentTagMgmtSession), DocumentTagConstants.SESSION);
+            IDocumentTagMgmtSession tagSession = resolved as IDocumentTagMgmtSession;
+
+            if (tagSession == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve the document tag session '{0}': expected {1} but the resolver returned {2}.",
+                    DocumentTagConstants.SESSION,
+                    typeof(IDocumentTagMgmtSession).FullName,
+                    resolved == null ? "null" : resolved.GetType().FullName));
+            }
+
+            return tagSession;
         }
 
         /// <summary>
